GetDaoShuBuff runs every time player buffs are recalculated, for example for the ShiJian bonus. Each call allocates a closure to find the player's level, and the common branch squares an integer through a floating-point power call. GetDaoShuNextBuff repeats the same logic line for line. Make these lookups cheaper without changing any returned value or how bad data fails.

GetDaoShuBuff and GetDaoShuNextBuff each start with `DaoShuItems.Find(i => i.Key == id)`. That lambda captures the `id` parameter, so every call allocates a closure object and a delegate just to read one small list. The default branch then computes `(int)Math.Pow(level, 2) * (daoshu.Buff)`. That is a double-precision power call, a conversion back to int, and then a multiply, all to square a small integer. The buff helper calls `GetDaoShuBuff(GongFa.ShiJian)` during buff calculation, so this is probably on a path that runs often. The two methods are also copies of each other that differ only in using `level` or `level + 1`. Any fix made to one would have to be repeated in the other.

I want one private level lookup that walks DaoShuItems with an indexed for loop, so it needs no closure, and one private static calculation that takes the id and an explicit level. GetDaoShuBuff then passes the current level and GetDaoShuNextBuff passes the current level plus one. I considered keeping a dictionary of levels per id. But DaoShuItems is a saved, public list that DataValidation reads and changes directly, so a second structure could go stale. Keeping the data where it is and only making the scan cheaper is the safer choice. I am keeping the `GameData.Instance.DaoShus.Find` calls as they are. The ShiJian one captures nothing, so it does not allocate a closure. For the others, if no matching record exists, Find returns null and `.Buff` throws, exactly as it does today. I don't want bad config to fail in a different way.

Squaring becomes `level * level * daoshu.Buff`. The result of the old expression is an int, so Buff multiplies cleanly as an integer, and the new product has the same type. For the small levels involved, up to DaoShuMaxLevelRatio times a dao shu's data level, Math.Pow on an integer is exact and the cast adds nothing, so both forms agree. Say the level is 3 and Buff is 5. Today `(int)Math.Pow(3, 2)` gives 9, and 9 * 5 is 45. The new form gives 3 * 3 * 5, also 45. The next-level value today is `(int)Math.Pow(4, 2) * 5`, which is 80, and the new path calls the calculation with level 4 and also gets 80.

The ShengYan, ShiJian and ShenHun branches keep their formulas unchanged. ShiJian still uses Math.Pow(1.05, level) because its base is not an integer. The level lookup returns the first matching Key, just as Find does, and returns 0 when nothing matches. I am not adding a null check on list entries. A null entry would have thrown inside the lambda before, and it still throws in the loop now.

The public signatures and names stay the same, so ShengYanUI, BuffHelper and DaoShuItemUI compile and get the same numbers. A test should check, for each of the five dao shu ids, GetDaoShuBuff and GetDaoShuNextBuff at level 0 (no entry), at a mid level, and at a high level against the old formulas. It should also cover a list with duplicate keys, where the first entry must win.

@@ -91,9 +91,29 @@
         }
         public int GetDaoShuBuff(int id)
         {
-            var item = DaoShuItems.Find(i => i.Key == id);
-            int level = item == null ? 0 : item.Value;
+            return CalcDaoShuBuff(id, GetDaoShuLevel(id));
+        }
 
+        public int GetDaoShuNextBuff(int id)
+        {
+            return CalcDaoShuBuff(id, GetDaoShuLevel(id) + 1);
+        }
+
+        private int GetDaoShuLevel(int id)
+        {
+            for (int i = 0; i < DaoShuItems.Count; i++)
+            {
+                var item = DaoShuItems[i];
+                if (item.Key == id)
+                {
+                    return item.Value;
+                }
+            }
+            return 0;
+        }
+
+        private static int CalcDaoShuBuff(int id, int level)
+        {
             if (id == GongFa.ShengYan)
             {
                 return level * 2;
@@ -110,31 +130,7 @@
             else
             {
                 var daoshu = GameData.Instance.DaoShus.Find(d => d.Id == id);
-                return (int)Math.Pow(level, 2) * (daoshu.Buff);
-            }
-        }
-
-        public int GetDaoShuNextBuff(int id)
-        {
-            var item = DaoShuItems.Find(i => i.Key == id);
-            int level = item == null ? 0 : item.Value;
-            if (id == GongFa.ShengYan)
-            {
-                return (level + 1) * 2;
-            }
-            else if (id == GongFa.ShiJian)
-            {
-                var shiJianData = GameData.Instance.DaoShus.Find(d => d.Id == GongFa.ShiJian);
-                return (int)(Math.Pow(1.05, level + 1) * shiJianData.Buff);
-            }
-            else if (id == GongFa.ShenHun)
-            {
-                return level + 1;
-            }
-            else
-            {
-                var daoshu = GameData.Instance.DaoShus.Find(d => d.Id == id);
-                return (int)Math.Pow(level + 1, 2) * (daoshu.Buff);
+                return level * level * daoshu.Buff;
             }
         }
     }
